When a group event gathers its cards at the config node, every new card takes off at the same moment. With several listeners the flights overlap, and a player cannot easily tell which cards are reacting. Let whoever creates the group's process queue ask for the new cards to be revealed one after another, each setting off only once the previous one has arrived. The group must still wait until all of them are in, every card must end up in its usual slot, and an aborted group must send out no further cards. Anyone who does not ask for this keeps today's simultaneous reveal.

The constructor does all of the revealing in a single pass. For each non-silent listener it builds the card template if needed, starts the Float idle animation, triggers event_reveal_start and calls CardContainer.ArrangeCard. Nothing in that loop waits for anything, so every flight begins during construction and all of them share m_config.AddDuration. The player sees one burst of movement, which is fine for two cards and hard to read for six.

What I want is a choice of pacing, not a new kind of group. The pieces for it are mostly there. A new card gets OnAddMotionComplete as its Callback, and its MotionTarget goes into m_motionTargets until it lands. An arrival is therefore already a known moment, and it is the natural trigger for sending the next card.

The alternative is a fixed delay between launches. That needs a clock in this class, and the code I am working with has none; it would also bring a number to tune against AddDuration. Chaining on arrival needs neither and adapts to whatever duration the config holds. The price is that the reveal takes roughly one AddDuration per new card, so it has to be something a caller asks for.

The choice could live on CardEventConfig, beside Layout and FlightPath, but that type belongs to other code and may well be tied to saved assets. I prefer a trailing optional constructor argument. CardGroupEvent constructs the queue with five arguments, and that call still compiles and gets RevealOrder.Together. I use an enum instead of a bool because a bare true at the end of a six-argument call says nothing to the reader.

The sending code now has to run from two places: the constructor and a later arrival. I move the per-card work into RevealCard, which takes the card and whether it is new. It keeps the same steps in the same order: template, idle animation, effect, arrange data, then tracking of the motion if there is one and the card is new. In the Together order each non-silent listener goes straight to RevealCard in listener order, just as the loop does now.

The set of cards used for layout must outlive the constructor, since a later launch needs it too. It becomes the field m_layoutCards, still built from all listeners including the silent ones. Handing the complete set to every launch matters here: if a card were laid out only among those already sent, its slot would probably shift as more arrived. With the complete set, the first card is laid out for the final arrangement from the start.

In the OneByOne order, only new cards wait, meaning those found in cardEventProcessUniqueCards. A card that is not new gets no Callback and no tracked motion today, so nothing would report when it is done, and chaining on it would stall the sequence. Such cards are arranged immediately as before. The new ones go into m_pendingCards, and RevealPendingCards sends the first once the loop has finished.

Ready needs care. Today it is true when m_motionTargets is empty, which is enough because every motion is created up front. With a sequence, that list empties between two flights, and if the base class looked at Ready in that gap the group would start with cards still at home. Ready therefore also requires m_pendingCards to be empty.

Take three non-silent listeners with new cards A, B and C, where ArrangeCard returns a motion for each. Under the present lines the constructor ends with three entries in m_motionTargets; they drop to two, one and zero as the cards land, and then Ready turns true. With OneByOne the constructor ends with one motion, for A, and two pending cards. When A lands its motion is removed and B leaves, giving one motion and one pending. When B lands C leaves, giving one motion and none pending. Only C's arrival makes both lists empty. If A's listener is silent instead, only B and C are queued, but they are still laid out among all three cards.

ArrangeCard can return null, and the current code already allows for that by not tracking such a card. In a sequence this case would be a trap, because no removal would ever follow to trigger the next launch. RevealPendingCards is therefore a loop: it keeps sending while cards are pending and no motion is tracked. If B yields null in the example above, A's arrival sends B and then C in the same call. Advancing happens only inside the branch that removes a real motion, so a callback carrying a null motion does not start a nested round.

One card may carry more than one listener. The present loop arranges such a card once per listener, and simultaneous requests probably do little harm. In a sequence it would mean the card flying in, landing and then flying again. I queue a card only if ContainsRef does not already find it in the pending list, so it takes a single turn. Together keeps its per-listener calls, since I do not want to alter the default.

Abort needs one more step. It walks m_cachedProcesses and, as its comment says, unregisters and repositions every card. If that disturbs a running flight and its callback still fires, a leftover pending card would be launched towards a node whose group has ended. Clearing m_pendingCards before the walk closes that off whether the callback comes during the abort or later. Pending cards that never left are still covered by the walk, because their processes are in m_cachedProcesses, as silent ones are.

Whether a listener is silent is decided before its card is queued, and not checked again when the card's turn comes. A card that is already pending still takes its turn if its listener turns silent meanwhile. I think that is right, because a non-silent process should already exist for it and would otherwise play for a card that never came. I also reword the header comment, since the constructor now only starts the sending in one of the two orders.

Tests should pin down both orders. Without the extra argument, all new cards are arranged during construction and Ready follows the last arrival. With OneByOne, only one new card is in flight at a time, launches follow listener order, and Ready stays false until the last lands. Further cases are a null motion in the middle, a card with two listeners, a card that is not new, and an abort during the first flight after which no other card is arranged.

@@ -1,7 +1,8 @@
 /*
  * Runs a card group event's listeners as one batch shown together at the config node. The
- * constructor registers the non-silent processes and sends each non-silent listener's card to the
- * node. Ready stays false until those cards arrive. Processes stay registered while the group
+ * constructor registers the non-silent processes and starts sending each non-silent listener's
+ * card to the node, either all at once or with the new cards one after another. Ready stays false
+ * until those cards arrive. Processes stay registered while the group
  * runs. When the last one completes, all of them are unregistered together, and every container
  * the cards came from is repositioned in one batch before base completion runs.
  */
@@ -14,6 +15,17 @@
 {
     public class CardGroupEventProcessQueue : EventProcessQueue<CardGroupEventProcess>
     {
+        /// <summary>
+        /// How the new cards of the group set off for the config node.
+        /// </summary>
+        public enum RevealOrder
+        {
+            /// <summary>All cards set off at the same time.</summary>
+            Together,
+            /// <summary>Each new card sets off once the previous one has arrived.</summary>
+            OneByOne
+        }
+
         private CardEventConfig m_config;
         private bool m_invalid = false;
         private List<MotionTarget> m_motionTargets = new List<MotionTarget>();
@@ -28,7 +40,17 @@
         /// </summary>
         private List<CardContainer> m_fromContainers = new List<CardContainer>();
 
-        public CardGroupEventProcessQueue(Event a_event, Agent a_agent, List<IEventListener> a_listeners, CardEventConfig a_config, Action<Agent> a_callback)
+        /// <summary>
+        /// The cards of all listeners, silent ones included. They form the set that each arranged
+        /// card is laid out among, so a card's slot does not depend on when it sets off.
+        /// </summary>
+        private List<Card> m_layoutCards = new List<Card>();
+        /// <summary>
+        /// New cards still waiting for their turn to set off. Only filled for RevealOrder.OneByOne.
+        /// </summary>
+        private List<Card> m_pendingCards = new List<Card>();
+
+        public CardGroupEventProcessQueue(Event a_event, Agent a_agent, List<IEventListener> a_listeners, CardEventConfig a_config, Action<Agent> a_callback, RevealOrder a_revealOrder = RevealOrder.Together)
         {
             m_config = a_config;
             Init(a_event, a_agent, a_listeners, a_callback);
@@ -50,56 +72,36 @@
                 m_cachedProcesses.Add(process);
             }
 
-            {
-                // The cards of all listeners, silent ones included, form the set that each
-                // arranged card is laid out among.
-                List<Card> cards = a_listeners.Select(l => l.GameObject.GetComponent<Card>()).ToList();
-
-                foreach (IEventListener listener in a_listeners)
-                {
-                    if (!IsSilent(listener))
+            m_layoutCards = a_listeners.Select(l => l.GameObject.GetComponent<Card>()).ToList();
+
+            foreach (IEventListener listener in a_listeners)
+            {
+                if (!IsSilent(listener))
+                {
+                    Card card = listener.GameObject.GetComponent<Card>();
+
+                    // Only cards matching this queue's process cards report their arrival, so
+                    // only they can take turns; the others are arranged straight away.
+                    bool isNewCard = cardEventProcessUniqueCards.ContainsRef(card);
+                    if (isNewCard && a_revealOrder == RevealOrder.OneByOne)
                     {
-                        Card card = listener.GameObject.GetComponent<Card>();
-                        if (card.CardTemplate == null)
+                        // A card with several listeners takes a single turn.
+                        if (!m_pendingCards.ContainsRef(card))
                         {
-                            card.BuildCardTemplate();
-                        }
-
-                        card.CardTemplate.TriggerIdleAnim(CardTemplate.IdleAnim.Float);
-                        card.TriggerEffect("event_reveal_start");
-                        CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData()
-                        {
-                            Card = card,
-                            Cards = cards,
-                            Parent = m_config.Node,
-                            Layout = m_config.Layout,
-                            Duration = m_config.AddDuration,
-                            ContainerArriveEffect = string.Empty
-                        };
-
-                        // Checks the card against this queue's process cards; matching cards fly
-                        // along FlightPath and report their arrival, so Ready waits for them.
-                        bool isNewCard = cardEventProcessUniqueCards.ContainsRef(card);
-                        if (isNewCard)
-                        {
-                            arrangeData.FlightPath = m_config.FlightPath;
-                            arrangeData.Callback = OnAddMotionComplete;
-                        }
-
-                        MotionTarget motionTarget = CardContainer.ArrangeCard(arrangeData);
-                        if (motionTarget != null)
-                        {
-                            if (isNewCard)
-                            {
-                                m_motionTargets.Add(motionTarget);
-                            }
+                            m_pendingCards.Add(card);
                         }
                     }
-                }
-            }
-        }
-
-        protected override bool Ready { get { return m_motionTargets.Count == 0; } }
+                    else
+                    {
+                        RevealCard(card, isNewCard);
+                    }
+                }
+            }
+
+            RevealPendingCards();
+        }
+
+        protected override bool Ready { get { return m_motionTargets.Count == 0 && m_pendingCards.Count == 0; } }
 
         protected override CardGroupEventProcess CreateProcess(Event a_event, IEventListener a_listener, List<IEventListener> a_sourceList)
         {
@@ -158,10 +160,13 @@
 
         /// <summary>
         /// Unregisters and repositions the card of every cached process, including processes that
-        /// already completed and silent ones.
+        /// already completed and silent ones. Cards still waiting for their turn never set off.
         /// </summary>
         protected override void Abort()
         {
+            // Cleared first so that a card arriving during or after the abort sends no other.
+            m_pendingCards.Clear();
+
             foreach (CardGroupEventProcess process in m_cachedProcesses)
             {
                 CardEventProcessRegistry.Unregister(process, m_config.Node);
@@ -185,6 +190,7 @@
             if (a_motionTarget != null)
             {
                 m_motionTargets.Remove(a_motionTarget);
+                RevealPendingCards();
             }
         }
 
@@ -204,5 +210,55 @@
             }
             return a_listener.IsSilent(m_agent);
         }
+
+        /// <summary>
+        /// Sends a card to the config node. A new card flies along FlightPath and reports its
+        /// arrival, so Ready waits for it.
+        /// </summary>
+        private void RevealCard(Card a_card, bool a_isNewCard)
+        {
+            if (a_card.CardTemplate == null)
+            {
+                a_card.BuildCardTemplate();
+            }
+
+            a_card.CardTemplate.TriggerIdleAnim(CardTemplate.IdleAnim.Float);
+            a_card.TriggerEffect("event_reveal_start");
+            CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData()
+            {
+                Card = a_card,
+                Cards = m_layoutCards,
+                Parent = m_config.Node,
+                Layout = m_config.Layout,
+                Duration = m_config.AddDuration,
+                ContainerArriveEffect = string.Empty
+            };
+
+            if (a_isNewCard)
+            {
+                arrangeData.FlightPath = m_config.FlightPath;
+                arrangeData.Callback = OnAddMotionComplete;
+            }
+
+            MotionTarget motionTarget = CardContainer.ArrangeCard(arrangeData);
+            if (motionTarget != null && a_isNewCard)
+            {
+                m_motionTargets.Add(motionTarget);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting card once no motion is running. A card that yields no motion has
+        /// no arrival to wait for, so the one after it follows at once.
+        /// </summary>
+        private void RevealPendingCards()
+        {
+            while (m_pendingCards.Count > 0 && m_motionTargets.Count == 0)
+            {
+                Card card = m_pendingCards[0];
+                m_pendingCards.RemoveAt(0);
+                RevealCard(card, true);
+            }
+        }
     }
 }
